When an expense line case request arrives through its data contract and the message omits a member, that member ends up null instead of an empty field that still knows its column, type, table and label. Omitted members should behave as on a newly constructed request, so incomplete requests can be handled normally.

The class is marked with DataContract, and each property is a Field carrying a column name, a DbType, the table constant TipoTablaBD.INTHLIEXP and a label. That metadata comes from field initializers, which run when someone writes new EntHojaGastoLineaExpedienteRequest(). The data contract serializer does not construct such a type that way: it allocates the object without running constructors or initializers, then assigns only the members present in the message. Whatever the sender leaves out stays null, and the metadata is lost with it.

Take a message that carries only CodigoExpediente with the value 42. Today CodigoExpediente is set, while Codigo, UsuarioBD and the other four are null references. With the fields prepared before reading starts, CodigoExpediente still comes from the message, and the other six are Field objects with their usual metadata and no value from the sender. A message that supplies all seven members ends up with the same seven as before, since each assignment replaces the prepared Field.

I use an OnDeserializing callback because it runs before any member is assigned. Filling gaps afterwards would also work, but it would need a null test per field and would turn an explicitly sent null into an empty Field, which is a different decision; here an explicit null still wins. Adding a constructor would not help, because the serializer skips it. Inside the callback I take the fields from a freshly constructed instance, so column names and labels remain declared once. The instance is created per message, so no two requests share a Field.

A caller that treats a null property as "not sent" would notice the difference, which should be checked, though validation probably copes better with an empty Field than with a missing one. State held by GenericModel itself, such as HasFiles, is not touched. A test should deserialize a message with one member, assert that the other six are not null, and confirm that the supplied value survives.

@@ -3,7 +3,9 @@
  * Field built with the same HLE column name, a DbType matching the model's property type, the
  * table constant TipoTablaBD.INTHLIEXP and a display label, with validation rules attached as
  * attributes. Unlike EntHojaGastoHistoricoPagoRequest it declares no constructor, so HasFiles
- * keeps whatever value GenericModel's constructor leaves it at.
+ * keeps whatever value GenericModel's constructor leaves it at. The data contract serializer runs
+ * neither constructors nor field initializers, so InicializarCampos restores the Fields before an
+ * incoming message is read.
  */
 using System;
 using Generic;
@@ -19,6 +21,23 @@
 	[DataContract()]
 	public class EntHojaGastoLineaExpedienteRequest : GenericModel
 	{
+		/// <summary>
+		/// Runs before the members are read, so a member absent from the message keeps its column,
+		/// type, table and label instead of staying null.
+		/// </summary>
+		[OnDeserializing()]
+		private void InicializarCampos(StreamingContext context)
+		{
+			EntHojaGastoLineaExpedienteRequest inicial = new EntHojaGastoLineaExpedienteRequest();
+			_Codigo = inicial._Codigo;
+			_CodigoHojaGastoLinea = inicial._CodigoHojaGastoLinea;
+			_CodigoExpediente = inicial._CodigoExpediente;
+			_CodigoEmpresaDelegacion = inicial._CodigoEmpresaDelegacion;
+			_UsuarioBD = inicial._UsuarioBD;
+			_AltaBD = inicial._AltaBD;
+			_ModificacionDB = inicial._ModificacionDB;
+		}
+	
 		/// <summary>
 		/// The suppression only silences the code-analysis spelling rule for the HLE prefix in
 		/// identifiers; it has no effect at run time.
